When the report cannot be built from the grids, the exceptions say nothing useful: a blank or non-numeric count, size or percentage cell gives the framework's generic format error. A malformed stock size or a short part list under a stock gives an index error. A layout selection without a number gives a substring error. The same goes for the count column read when loading solver input. Each failure should say which grid, row and column (or which layout selection) held the bad text, and what was expected there. Then whoever is fixing the data can find it, and values that parse today keep working.

The report builder reads several cells as numbers without checking them. For InfoGrid and InputGrid it calls Convert.ToInt32 on column 5. It also calls float.Parse on columns 2, 3, 5 and the percentage text of column 6. The solver-input loader clears columns 5 and 6 of both grids at its end, so a checked row that the solver never refills reaches Convert.ToInt32 with empty text. The result is a FormatException carrying only the framework's generic format message. Nothing in it says which grid or row caused it, and the grids can be long.

The stock images have the same weakness in a worse form. The size in sourceGrid2 column 1 is split on '×' and the pieces go straight to float.Parse. A cell holding just "2440" splits into one element, so float.Parse(t[1]) raises IndexOutOfRangeException. A cell like "2440×" splits into "2440" and "", and the empty piece fails with the same generic format error. The part captions index pid[i3] for every entry in RowMembers[j8]. If column 3 lists fewer space-separated entries than the stock holds, the result is another bare index error. The comment there already admits that column 3 "needs at least as many entries" but nothing enforces or reports it.

The layout number comes from int.Parse(SelectedLayout.Substring(2)). A one-character selection makes Substring throw ArgumentOutOfRangeException. A two-character one gives int.Parse an empty string. A null selection gives a NullReferenceException. None of these mention the layout selector at all.

In the solver-input loader, column 4 of InfoGrid goes through Convert.ToInt32 unless it holds the marker text. A stray "3.5" or "abc" there fails the whole load with the generic message and no row number.

I want every one of these failures to keep being an exception, since callers such as the print preview take the returned grid directly and I do not want to invent a silent fallback that would print a wrong report. The fix is to raise exceptions whose messages name the grid, the grid row, the column and the offending text. I considered showing Interaction.MsgBox and returning early, as the loader does for empty grids. But the report method must return a Grid, and a half-built one would be worse than an exception. The loader's message boxes also draw their texts from the string table, and I cannot add entries there. So plain exception messages are the honest option.

Two small static helpers carry the parsing, one for whole numbers and one for floats. Each takes the text plus the grid name, row and column, and uses TryParse. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32. float.TryParse(string, out float) matches float.Parse's default style and culture. So every value that parses today parses identically. Convert.ToInt32 returns 0 for null text, and the integer helper keeps that. For floats, null text used to raise ArgumentNullException and now raises FormatException with the location, which is the only change in exception type on that path. The readback of grid1's own formatted area in column 5 stays on float.Parse, because that text is produced by the method itself.

The size check tests t.Length before indexing and throws FormatException quoting the whole cell and its row. The part-list check compares pid.Length with bnm6.Count before the loop. When too few entries are present it throws InvalidOperationException with both counts, because that is a mismatch between two data sources rather than a malformed number. The layout parse becomes one condition covering null, a length under 3 and a non-integer remainder. That is definitely-assigned-safe because the TryParse runs whenever the earlier tests are false. The two comments that described the old throwing behaviour need rewording, and the loader's column 4 comment too.

Two examples. Suppose InfoGrid row 3 is checked and column 5 is blank. Today that gives a FormatException with the generic format message. Afterwards it gives "InfoGrid row 3, column 5: '' is not a whole number." Suppose instead LayoutSelector reads "L". Today Substring(2) throws ArgumentOutOfRangeException. Afterwards the message is "Layout selection 'L' does not end in a layout number." A selection like "L-4" still yields layout 4, and a size "2440×1220" still yields 2440 and 1220.

Some exception types change: the index errors, the substring error and the null-text ArgumentNullException become FormatException or InvalidOperationException. Whether any caller catches the old types specifically still has to be checked, but it is probably unlikely, since they describe bugs rather than expected conditions.

A test should pin down that numeric text accepted today still produces the same area and used-area strings. It should also check that an empty column 5, a size without '×', a short column 3 and layout texts of length 0, 1 and 2 each raise the stated exception type. The row number in the message should match the grid row, which is j8 in the report loops and imgCount + 1 in the loader.

@@ -26,6 +26,31 @@
         /// never resets it.
         /// </summary>
         private int loadedPartQuantity;
+        /// <summary>
+        /// Parses a grid cell as a whole number. Null text gives 0, as Convert.ToInt32 did; other
+        /// non-integer text raises a FormatException that names the grid, row and column.
+        /// </summary>
+        private static int ParseGridInt(string text, string gridName, int row, int col)
+        {
+            int value;
+            if (text == null) return 0;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format("{0} row {1}, column {2}: '{3}' is not a whole number.",
+                    gridName, row, col, text));
+            return value;
+        }
+        /// <summary>
+        /// Parses a grid cell as a number, raising a FormatException that names the grid, row and
+        /// column when the text is missing or not a number.
+        /// </summary>
+        private static float ParseGridFloat(string text, string gridName, int row, int col)
+        {
+            float value;
+            if (text == null || !float.TryParse(text, out value))
+                throw new FormatException(string.Format("{0} row {1}, column {2}: '{3}' is not a number.",
+                    gridName, row, col, text));
+            return value;
+        }
         /// <summary>
         /// Builds a new report Grid and returns it without printing. It fills rows downward using
         /// k2 as the next free row and i8 as a running count of rows used, which later sizes the
@@ -108,7 +133,7 @@
             for (int j8 = 0; j8 < InfoGrid.Rows; j8++)
             {
                 if (InfoGrid.Cell(j8, 2).Text == "") break;
-                if (InfoGrid.Cell(j8, 7).BooleanValue == true && Convert.ToInt32(InfoGrid.Cell(j8, 5).Text) > 0)
+                if (InfoGrid.Cell(j8, 7).BooleanValue == true && ParseGridInt(InfoGrid.Cell(j8, 5).Text, "InfoGrid", j8, 5) > 0)
                 {
                     grid1.Cell(k2, 1).Text = InfoGrid.Cell(j8, 1).Text;
                     grid1.Cell(k2, 2).Text = InfoGrid.Cell(j8, 2).Text  + StringTable.GetString(35702) + InfoGrid.Cell(j8, 3).Text ;
@@ -116,11 +141,11 @@
                     grid1.Cell(k2, 4).Text = InfoGrid.Cell(j8, 5).Text;
                     // Area is width × height × count / 1,000,000. For example, 2440, 1220 and 5
                     // give 14.884 before formatting.
-                    grid1.Cell(k2, 5).Text = (float.Parse(InfoGrid.Cell(j8, 2).Text) * float.Parse(InfoGrid.Cell(j8, 3).Text) * float.Parse(InfoGrid.Cell(j8, 5).Text)/1000000).ToString(StringTable.GetString(35708));
+                    grid1.Cell(k2, 5).Text = (ParseGridFloat(InfoGrid.Cell(j8, 2).Text, "InfoGrid", j8, 2) * ParseGridFloat(InfoGrid.Cell(j8, 3).Text, "InfoGrid", j8, 3) * ParseGridFloat(InfoGrid.Cell(j8, 5).Text, "InfoGrid", j8, 5)/1000000).ToString(StringTable.GetString(35708));
                     // Reads back the already formatted area from column 5, so any rounding in that
                     // format carries into this product. For example, 14.88 with "85%" gives 14.88
                     // × 85 / 100 = 12.648.
-                    grid1.Cell(k2, 6).Text = (float.Parse(grid1.Cell(k2, 5).Text) * (float.Parse(InfoGrid.Cell(j8, 6).Text.Trim('%')))/100).ToString(StringTable.GetString(35716));
+                    grid1.Cell(k2, 6).Text = (float.Parse(grid1.Cell(k2, 5).Text) * (ParseGridFloat(InfoGrid.Cell(j8, 6).Text.Trim('%'), "InfoGrid", j8, 6))/100).ToString(StringTable.GetString(35716));
                     grid1.Cell(k2, 7).Text = InfoGrid.Cell(j8, 6).Text;
                     // Each blank appended row keeps a free row ready beyond k2 for the next entry.
                     grid1.AddItem("", true);
@@ -133,14 +158,14 @@
             for (int j8 = 0; j8 < InputGrid.Rows; j8++)
             {
                 if (InputGrid.Cell(j8, 2).Text == "") break;
-                if (InputGrid.Cell(j8, 7).BooleanValue == true && Convert.ToInt32(InputGrid.Cell(j8, 5).Text) > 0)
+                if (InputGrid.Cell(j8, 7).BooleanValue == true && ParseGridInt(InputGrid.Cell(j8, 5).Text, "InputGrid", j8, 5) > 0)
                 {
                     grid1.Cell(k2, 1).Text = InputGrid.Cell(j8, 1).Text + StringTable.GetString(35724);
                     grid1.Cell(k2, 2).Text = InputGrid.Cell(j8, 2).Text + StringTable.GetString(35734) + InputGrid.Cell(j8, 3).Text;
                     grid1.Range(k2, 2, k2, 3).MergeCells = true;
                     grid1.Cell(k2, 4).Text = InputGrid.Cell(j8, 5).Text;
-                    grid1.Cell(k2, 5).Text = (float.Parse(InputGrid.Cell(j8, 2).Text) * float.Parse(InputGrid.Cell(j8, 3).Text) * float.Parse(InputGrid.Cell(j8, 5).Text) / 1000000).ToString(StringTable.GetString(35740));
-                    grid1.Cell(k2, 6).Text = (float.Parse(grid1.Cell(k2, 5).Text) * (float.Parse(InputGrid.Cell(j8, 6).Text.Trim('%'))) / 100).ToString(StringTable.GetString(35748));
+                    grid1.Cell(k2, 5).Text = (ParseGridFloat(InputGrid.Cell(j8, 2).Text, "InputGrid", j8, 2) * ParseGridFloat(InputGrid.Cell(j8, 3).Text, "InputGrid", j8, 3) * ParseGridFloat(InputGrid.Cell(j8, 5).Text, "InputGrid", j8, 5) / 1000000).ToString(StringTable.GetString(35740));
+                    grid1.Cell(k2, 6).Text = (float.Parse(grid1.Cell(k2, 5).Text) * (ParseGridFloat(InputGrid.Cell(j8, 6).Text.Trim('%'), "InputGrid", j8, 6)) / 100).ToString(StringTable.GetString(35748));
                     grid1.Cell(k2, 7).Text = InputGrid.Cell(j8, 6).Text;
                     grid1.AddItem("", true);
                     k2++;
@@ -194,8 +219,13 @@
 
                 SelectedLayout = LayoutSelector.Text;
                 // The layout number is the LayoutSelector text after its first two characters;
-                // int.Parse throws if that remainder is not an integer.
-                int layout = int.Parse(SelectedLayout.Substring(2));
+                // a selection too short to hold one, or whose remainder is not an integer, stops
+                // the report with a FormatException that quotes the selection.
+                int layout;
+                if (SelectedLayout == null || SelectedLayout.Length < 3 ||
+                    !int.TryParse(SelectedLayout.Substring(2), out layout))
+                    throw new FormatException(string.Format(
+                        "Layout selection '{0}' does not end in a layout number.", SelectedLayout));
                 int imageOffset = 120;
                 // The default assumes two images per band with three rows each, using integer
                 // division. For example, StockCount 5 gives 5 / 2 * 3 = 6.
@@ -271,16 +301,22 @@
                     // 500×200 with offset 120 and 2440×1220 gives min(380/2440, 195/1220) ≈
                     // 0.1557, so wx ≈ 380.
                     string[] t = sourceGrid2.Cell(j8 + 1, 1).Text.Split('×');
+                    if (t.Length < 2)
+                        throw new FormatException(string.Format(
+                            "sourceGrid2 row {0}, column 1: '{1}' is not a size in the form width×height.",
+                            j8 + 1, sourceGrid2.Cell(j8 + 1, 1).Text));
+                    float stockWidth = ParseGridFloat(t[0], "sourceGrid2", j8 + 1, 1);
+                    float stockHeight = ParseGridFloat(t[1], "sourceGrid2", j8 + 1, 1);
                     double pwidth = Math.Min((image.Width - 
-                        imageOffset) / float.Parse(t[0]),
-                                         (image.Height - 5) / float.Parse(t[1]));
-                    float wx = (float)(float.Parse(t[0]) * pwidth);
+                        imageOffset) / stockWidth,
+                                         (image.Height - 5) / stockHeight);
+                    float wx = (float)(stockWidth * pwidth);
                     float hy = 2;
 
                     // Text is drawn to the right of the chart, only for even-indexed stocks unless
                     // Data.Mode is 5. Each line sits 12 pixels lower. RowMembers[j8] is paired by
-                    // index with the space-separated column 3 entries, so column 3 needs at least
-                    // as many entries.
+                    // index with the space-separated column 3 entries; if column 3 has fewer
+                    // entries, the report stops with an InvalidOperationException giving both counts.
                     if (Data.Mode == 5 || j8 % 2 == 0)
                     {
                         gra.DrawString((j8 + 1) + StringTable.GetString(35840) + sourceGrid2.Cell(j8 + 1, 1).Text + StringTable.GetString(35850),
@@ -288,6 +324,10 @@
                         FontStyle.Bold), myBrush, wx + 5, hy);
                         List<int> bnm6 = RowMembers[j8];
                         String[] pid = sourceGrid2.Cell(j8 + 1, 3).Text.Split(' ');
+                        if (pid.Length < bnm6.Count)
+                            throw new InvalidOperationException(string.Format(
+                                "sourceGrid2 row {0}, column 3 lists {1} part entries but stock {0} holds {2} parts.",
+                                j8 + 1, pid.Length, bnm6.Count));
                         for (int i3 = 0; i3 < bnm6.Count; i3++)
                         {
                             hy += 12;
@@ -427,12 +467,12 @@
                 if (InfoGrid.Cell(imgCount + 1, 7).BooleanValue)
                 {
                     // Column 4 holding one particular marker text maps to a fixed number from the
-                    // string table. Any other text goes through Convert.ToInt32, which throws on
-                    // non-integer text, unlike Val.
+                    // string table. Any other text must be a whole number; unlike Val, anything
+                    // else raises a FormatException naming the InfoGrid row and column.
                     tempInt32 = InfoGrid.Cell(imgCount + 1, 4).Text ==
                                 StringTable.GetString(36110)
                                     ? Convert.ToInt32(StringTable.GetString(36118))
-                                    : Convert.ToInt32(InfoGrid.Cell(imgCount + 1, 4).Text);
+                                    : ParseGridInt(InfoGrid.Cell(imgCount + 1, 4).Text, "InfoGrid", imgCount + 1, 4);
                     sourceSegments[imgCount].Rotation = imgCount + 1;
                     sourceSegments[imgCount].Name = InfoGrid.Cell(imgCount + 1, 1).Text;
                     sourceSegments[imgCount].Width = (float)Conversion.Val(InfoGrid.Cell(imgCount + 1, 2).Text);
